When one of these session tests fails, it rarely says why. Most waits end in a bare "Assert.True() Failure", with nothing about what the window, list or server showed instead. A plain connection that cannot reach the server waits ten seconds and then reports "got no answer". A missing tree node or menu item surfaces as a LINQ "no matching element" error. A failure in the status test also leaves the shared session busy and bob's connection open. Failures should name what was expected and what was actually seen, and should not leave that state behind for later tests.

Every check in this class drives a real form or a real XMPP connection and then polls or waits for something asynchronous. The pattern is almost always Assert.True(WaitFor(...)) or Assert.True(event.WaitOne(10000)) with no message. When such an assert fails, xunit can only print that a boolean was false. That tells a reader nothing about which page the history window rendered, which bulletins the list held, or what presence bob did receive. The checks themselves are sound. What they lack is diagnosis, and in a suite where one shared session feeds every test, a failure that explains itself saves a rerun under a debugger.

The weakest spot is Connect. Right now it hooks OnLogin and OnAuthError, and both set answered. Any other outcome leaves the event unset. That covers a refused TCP connection, a stream error, or a TLS problem. The helper then sits the full ten seconds and fails with "<user> got no answer". That message points at a silent server when agsXMPP has usually already said exactly what broke, through OnSocketError or OnError, and nobody is listening. I want both of those events to record a short reason and set answered, so the wait ends at once with the real cause.

There is a subtlety in how that reason is used. In the password test, the call to Connect("alice", "alice", ...) after the change is expected to be refused. A server may close the stream after an auth failure, and that can raise OnError as well. If any recorded error failed the test, a correct refusal could turn into a spurious failure. So I track refusal in its own flag. An error counts only when the attempt ended in neither login nor refusal. The return value keeps its meaning: true on login, false on refusal. The timeout message gains the port from fixture.Port and the length of the wait, so a wrong port is obvious. The comments above the handlers and the wait now describe four events rather than "both handlers", and I correct them to match.

Take a server that is not listening on fixture.Port. Today Connect("bob", "bob", out bob) blocks for ten seconds and reports "bob got no answer". With the error handlers it returns almost at once with "bob could not log in: socket error: " followed by the socket exception text. Take the expected refusal instead, which fires OnAuthError and perhaps OnError afterwards. Today that returns false. With the new lines refused is true, so the error is ignored and it still returns false. The password test keeps passing for the right reason.

The history test picks bob's node with First on the flattened tree. If the window does not build a node whose Key is "bob@localhost", that throws InvalidOperationException. The text is "Sequence contains no matching element", which reads like a bug in the test rather than in the window. I switch to FirstOrDefault and assert that the result is present, listing the keys the tree does contain. A missing node caused by key formatting, such as a full JID with resource or different case, is then visible straight away. The two waits on the rich text box get messages that include chat.Text. The message argument is evaluated after WaitFor returns, so it reflects what was finally rendered, not what was there before the wait.

I consider asserting on chat.Text line by line, to say which hist numbers are missing. That would add a second way of checking the page and could drift from the Contains checks the test already makes. Printing the rendered text is enough to see whether the page was empty, was the wrong page, or used a different line ending than "\n". The DoesNotContain check already prints its actual string, so it stays as it is.

The announcement test has three silent waits. The first is delivery back to alice through GetAll. The second is the title showing up in the received ListView. The third is IsRead turning true after the item is selected. Each needs a different explanation. For delivery, the message states that the bulletin never arrived and gives how many bulletins GetAll returned. That separates "nothing arrived at all", which probably means NotifyServerWhenLoaded had no effect, from "others arrived but not this one". For the list, the message prints the item texts, so a title that arrived but shows under a different text is easy to spot. For the read flag, it says the bulletin was selected but never marked read. I keep calling Find inside each lambda, as today, rather than caching the ListView. The control may be rebuilt when the list reloads, and caching would change what the check looks at.

The remaining checks in that test already explain themselves. Assert.Equal on the content, StartsWith on the read-status text and Contains on the sent list all print the actual value. The department test's Assert.Contains has no message overload, and its failure output already lists the collection, so I leave it alone.

The status test has three problems. The reflection lookup of statusMenu would give a NullReferenceException if the field were renamed. So I hold the FieldInfo and assert that it exists, naming the field. The menu item is picked with First. I replace that with FirstOrDefault plus an assert that lists the Tag values of the menu items, for the same reason as the tree node. The presence wait also gets context. The handler remembers the last show value that arrived from the "alice" resource. The timeout message then distinguishes "alice never appeared in the room", where the last show is still "none", from "alice appeared but with a different show". The latter would point at how PresentStatus.ToShowType maps Busy, not at the room join. Connect for bob also gets a message saying he was refused with his own password.

The larger issue in that test is cleanup. HandleNewState(OnlineStatus.Online) and bob.Close() run only if every assert passes. A timeout on the busy presence leaves the shared session busy for every later test in the collection, and it leaves bob connected. The file's header promises that tests which change status set it back before they finish. That holds today only on success. I wrap everything after the successful Connect in try/finally, restoring the status and closing bob in the finally. I keep Connect outside the try: if bob is refused there is no status change to undo yet, and the failed connection was never logged in.

Moving the restore into finally changes nothing when the test passes. The same two calls run in the same order after the same asserts. The host form is still disposed by its using block before the status is reset, as it is now, because the using block sits inside the try.

The password test uses Assert.NotNull and Assert.Null on Modify. Those print the returned value on failure, so they are fine. The two Connect checks are bare, though. After a successful change, "Assert.False() Failure" does not say whether the old password was wrongly accepted or the new one wrongly refused. I give each its own message. If the old password still logs in, the connection Connect opened is now closed before the new-password attempt, so a failure there does not leave a second session for alice attached to the server. The restore in finally stays as it is.

Beyond the timing of a failed Connect, none of this changes what any test accepts. Every existing condition is still asserted, with the same thresholds: 10000 milliseconds for both waits, the same titles, the same expected strings. What a test run should show afterwards is simple. The suite passes exactly as before. A deliberately broken precondition, such as a wrong port or a renamed menu field, now fails quickly with a message that names the cause instead of a timeout or a LINQ exception.

@@ -71,15 +71,23 @@
             // is refused.
             connection = new XmppClientConnection { Server = "localhost", Port = fixture.Port, Username = user, Password = password, Resource = "test" };
             bool ok = false;
+            bool refused = false;
+            string failure = null;
             ManualResetEvent answered = new ManualResetEvent(false);
-            // Both handlers set answered, so the wait ends on success or refusal; only OnLogin
-            // sets ok.
+            // Every handler sets answered, so the wait ends on success, refusal or a connection
+            // error; only OnLogin sets ok. Socket and stream errors record their reason, so the
+            // test fails with the real cause instead of waiting out the timeout.
             connection.OnLogin += sender => { ok = true; answered.Set(); };
-            connection.OnAuthError += (sender, e) => answered.Set();
+            connection.OnAuthError += (sender, e) => { refused = true; answered.Set(); };
+            connection.OnSocketError += (sender, ex) => { failure = "socket error: " + ex.Message; answered.Set(); };
+            connection.OnError += (sender, ex) => { failure = "connection error: " + ex.Message; answered.Set(); };
             connection.Open();
-            // Ten seconds with neither event fails the test instead of returning false, so a
-            // silent server is never mistaken for a refused password.
-            Assert.True(answered.WaitOne(10000), user + " got no answer");
+            // Ten seconds with no event fails the test instead of returning false, so a silent
+            // server is never mistaken for a refused password.
+            Assert.True(answered.WaitOne(10000), user + " got no answer from localhost:" + fixture.Port + " within 10 seconds");
+            // An error counts only when the attempt ended in neither log-in nor refusal, since a
+            // server may also close the stream after refusing a password.
+            Assert.True(ok || refused || failure == null, user + " could not log in: " + failure);
             return ok;
         }
 
@@ -100,15 +108,17 @@
             MsgManageTypeTreeView tree = Find<MsgManageTypeTreeView>(form, t => true);
             // Selecting the node whose Key is bob's bare JID loads his chat log into the window's
             // rich text box.
-            tree.SelectedNode = AllNodes(tree.Nodes).OfType<MessageManageTypeNode>().First(n => "bob@localhost".Equals(n.Key));
+            MessageManageTypeNode bobNode = AllNodes(tree.Nodes).OfType<MessageManageTypeNode>().FirstOrDefault(n => "bob@localhost".Equals(n.Key));
+            Assert.True(bobNode != null, "the history tree has no node for bob@localhost; its keys are: " + string.Join(", ", AllNodes(tree.Nodes).OfType<MessageManageTypeNode>().Select(n => n.Key)));
+            tree.SelectedNode = bobNode;
             RichTextBoxEx chat = Find<RichTextBoxEx>(form, r => true);
             // hist-49 followed by a newline shows that the newest page has rendered. The absence
             // of hist-00 shows that this page stops short of the oldest entry.
-            Assert.True(WaitFor(() => chat.Text.Contains("hist-49\n")));
+            Assert.True(WaitFor(() => chat.Text.Contains("hist-49\n")), "the newest page never showed hist-49; the window shows: " + chat.Text);
             Assert.DoesNotContain("hist-00", chat.Text);
             // bt_backPage moves to the older page, which must contain hist-00.
             Find<Button>(form, b => b.Name == "bt_backPage").PerformClick();
-            Assert.True(WaitFor(() => chat.Text.Contains("hist-00")));
+            Assert.True(WaitFor(() => chat.Text.Contains("hist-00")), "the older page never showed hist-00; the window shows: " + chat.Text);
             form.Close();
         }
 
@@ -124,17 +134,17 @@
             ManagerFacade.InitializationManager.NotifyServerWhenLoaded();
             // The title appears in GetAll only after the server has delivered the bulletin back to
             // alice.
-            Assert.True(WaitFor(() => ContactToolsFacade.BBSManager.GetAll().Any(a => a.Title == title)));
+            Assert.True(WaitFor(() => ContactToolsFacade.BBSManager.GetAll().Any(a => a.Title == title)), "bulletin " + title + " was never delivered back to alice; GetAll returned " + ContactToolsFacade.BBSManager.GetAll().Count() + " other bulletins");
             BBSForm form = BBSForm.Instance;
             form.Show();
             // Excluding BBSSendRecord keeps the search on the received list rather than the sent
             // records.
             BBSViewReceiveCtrl received = Find<BBSViewReceiveCtrl>(form, c => !(c is BBSSendRecord));
-            Assert.True(WaitFor(() => Find<ListView>(received, l => true).Items.Cast<ListViewItem>().Any(i => i.Text == title)));
+            Assert.True(WaitFor(() => Find<ListView>(received, l => true).Items.Cast<ListViewItem>().Any(i => i.Text == title)), "bulletin " + title + " is not in the received list; it shows: " + string.Join(", ", Find<ListView>(received, l => true).Items.Cast<ListViewItem>().Select(i => i.Text)));
             // Selecting the list item opens the bulletin, and the checks that follow expect this
             // to mark it read both locally and on the server.
             Find<ListView>(received, l => true).Items.Cast<ListViewItem>().First(i => i.Text == title).Selected = true;
-            Assert.True(WaitFor(() => ContactToolsFacade.BBSManager.GetAll().Single(a => a.Title == title).IsRead));
+            Assert.True(WaitFor(() => ContactToolsFacade.BBSManager.GetAll().Single(a => a.Title == title).IsRead), "bulletin " + title + " was selected in the received list but never marked read");
             Assert.Equal("meeting at 3", Find<RichTextBox>(received, r => true).Text);
             long id = ContactToolsFacade.BBSManager.GetAll().Single(a => a.Title == title).Id;
             // The read-status text fetched by id begins with the read marker and alice's display
@@ -164,31 +174,52 @@
             XmppClientConnection bob;
             // bob logs in with his own password on a plain connection so he can watch alice's
             // presence.
-            Assert.True(Connect("bob", "bob", out bob));
-            ManualResetEvent busy = new ManualResetEvent(false);
-            // In the room, alice's presence arrives with her nickname as the resource. Only a busy
-            // show from that nickname sets the event.
-            bob.OnPresence += (sender, p) => { if (p.From.Resource == "alice" && p.Show == PresentStatus.ToShowType(OnlineStatus.Busy)) busy.Set(); };
-            // Presence sent to the room JID with nickname bob joins the company room, so bob
-            // receives presence from the other occupants.
-            bob.Send(new Presence { To = new Jid("1000000@conference.localhost/bob") });
-            // The panel sits in a shown form so its controls get handles and its menu items can be
-            // clicked.
-            using (Form host = new Form())
-            {
-                StatusPanel1 panel = new StatusPanel1();
-                host.Controls.Add(panel);
-                host.Show();
-                // statusMenu is private, so it is read by reflection. The item clicked is the one
-                // whose Tag holds OnlineStatus.Busy.
-                ContextMenuStrip menu = (ContextMenuStrip)typeof(StatusPanel1).GetField("statusMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-                menu.Items.Cast<ToolStripItem>().First(i => OnlineStatus.Busy.Equals(i.Tag)).PerformClick();
-                Assert.True(busy.WaitOne(10000));
-                Assert.Equal(OnlineStatus.Busy, ManagerFacade.SessionManager.Myself.OnlineState);
-            }
-            // Puts the shared session back online so later tests do not start busy.
-            ManagerFacade.SessionManager.HandleNewState(OnlineStatus.Online);
-            bob.Close();
+            Assert.True(Connect("bob", "bob", out bob), "bob was refused with his own password");
+            try
+            {
+                ManualResetEvent busy = new ManualResetEvent(false);
+                // The last show seen from alice goes into the failure message, so a missing
+                // presence and a wrong show can be told apart.
+                string seen = "none";
+                // In the room, alice's presence arrives with her nickname as the resource. Only a
+                // busy show from that nickname sets the event.
+                bob.OnPresence += (sender, p) =>
+                {
+                    if (p.From.Resource == "alice")
+                    {
+                        seen = p.Show.ToString();
+                        if (p.Show == PresentStatus.ToShowType(OnlineStatus.Busy)) busy.Set();
+                    }
+                };
+                // Presence sent to the room JID with nickname bob joins the company room, so bob
+                // receives presence from the other occupants.
+                bob.Send(new Presence { To = new Jid("1000000@conference.localhost/bob") });
+                // The panel sits in a shown form so its controls get handles and its menu items
+                // can be clicked.
+                using (Form host = new Form())
+                {
+                    StatusPanel1 panel = new StatusPanel1();
+                    host.Controls.Add(panel);
+                    host.Show();
+                    // statusMenu is private, so it is read by reflection. The item clicked is the
+                    // one whose Tag holds OnlineStatus.Busy.
+                    FieldInfo field = typeof(StatusPanel1).GetField("statusMenu", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(field != null, "StatusPanel1 has no private instance field statusMenu");
+                    ContextMenuStrip menu = (ContextMenuStrip)field.GetValue(panel);
+                    ToolStripItem busyItem = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => OnlineStatus.Busy.Equals(i.Tag));
+                    Assert.True(busyItem != null, "the status menu has no item tagged Busy; its tags are: " + string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => i.Tag)));
+                    busyItem.PerformClick();
+                    Assert.True(busy.WaitOne(10000), "bob saw no busy presence from alice in the company room within 10 seconds; the last show from alice was: " + seen);
+                    Assert.Equal(OnlineStatus.Busy, ManagerFacade.SessionManager.Myself.OnlineState);
+                }
+            }
+            finally
+            {
+                // Puts the shared session back online and closes bob's connection even when an
+                // assert above fails, so later tests do not start busy.
+                ManagerFacade.SessionManager.HandleNewState(OnlineStatus.Online);
+                bob.Close();
+            }
         }
 
         [Fact]
@@ -205,8 +236,15 @@
                     XmppClientConnection connection;
                     // After the change the old password is refused and the new one logs in. Each
                     // Connect opens its own connection.
-                    Assert.False(Connect("alice", "alice", out connection));
-                    Assert.True(Connect("alice", "alice2", out connection));
+                    bool oldAccepted = Connect("alice", "alice", out connection);
+                    if (oldAccepted)
+                    {
+                        // Closes the wrongly accepted session before failing, so alice is not left
+                        // logged in twice.
+                        connection.Close();
+                    }
+                    Assert.False(oldAccepted, "alice still logs in with her old password after the change");
+                    Assert.True(Connect("alice", "alice2", out connection), "alice is refused with her new password after the change");
                     connection.Close();
                 }
                 finally
